When an arena team is applied, its characters can end up with skills that belong to a teammate. If one sub character fails to spawn, every sub character after it receives the skill list of an earlier roster entry. If a roster holds more than one main character, all of them receive the last one's skills. Each spawned character should fight with the skills of its own roster entry, whatever happens to the others. Sub characters should still fill the sub slots from 0 without gaps, and spawn order, team and AI choice should stay as they are.

ArenaApply works in two passes. The first walks ListTeamDetailInfo and starts a spawn for every main, sub and tower entry. The second walks the results, waits for each, and places the finished character in the swap character. Between the passes, the link from a character back to its roster entry is held in loose locals, and that is where the skills go astray.

For sub characters the link is a list plus a counter. The first pass appends each sub entry to listsubCharacter as its spawn is requested. The second pass reads listsubCharacter[nSubIndex].ListSkillInfo, and nSubIndex advances only for sub characters that actually spawned an object. The list therefore counts requested spawns while the counter counts successful ones, and the two agree only while no sub is lost.

Take a roster of one main followed by subs A, B and C, where A's spawn yields no object. The list holds A, B, C. When B arrives, nSubIndex is still 0, so B gets A's skill list and goes into slot 0. C then arrives with nSubIndex at 1, gets B's list and goes into slot 1. C's own skills are never used, and nothing signals the mismatch.

For main characters the link is a single variable. Every main entry overwrites listMaincharacterskill, and the second pass hands whatever is left there to AddArenaSwapCharacter. With two main entries M1 and M2, both characters are added with M2's list. The comment beside the assignment openly says that the last one is kept, but for a list that travels with a particular character that is the wrong outcome.

Both faults share a cause: the roster entry is known when the spawn starts, gets dropped, and is then guessed from counters or leftovers. The cure is to keep the skill lists next to the spawn result from the moment the spawn is requested. I introduce a small private nested class, ArenaSpawnEntry, holding the HaObjectResult and the two skill lists of the same roster character. A list of these replaces arrResultObject, and the second pass takes everything it needs from one entry.

A smaller repair would be to bump a second counter whenever a sub fails. That needs the failing branch to know the category of something that never spawned, and it leaves the main character problem alone. Another option is to reuse the loop index, since arrResultObject is indexed like ListTeamDetailInfo. But the second pass runs across frames, and the live roster could be refilled or cleared while it waits, so an index into it is only as good as the roster staying still. Holding the lists directly avoids that dependency.

This does move one read. The sub skill list is currently fetched in the second pass, after its spawn has completed, whereas the main list is already fetched in the first. With the new class both are taken when the spawn starts. They are references, so later changes to the contents of the same list object remain visible; only swapping in a different list during the wait would be missed. I think that is right, because the character being spawned comes from the roster as it stood at that point.

I store both lists for every entry instead of picking one by category. Placement in the second pass follows the category of the spawned character, not the template category used by the switch. Those two presumably always agree, but if they did not, filling only one list could leave the placement code with nothing. Storing both costs two references per entry and keeps the decision where it already is.

The three MakeCharacter calls differ only in the AI type and in which local carries the roster entry. Once those locals are gone, the calls are the same, so I let the switch choose aiType and start the spawn once below it. That leaves a single point where a result is bound to its roster entry, and no category can be given a spawn without its entry being recorded. Mains keep E_AI_TYPE_MAIN_CHARACTER_CONTENTS, subs and towers keep E_AI_TYPE_NONE, and the default branch still skips to the next roster entry before anything is spawned.

The slot numbering must not change. SetSubCharacter is called with nSubIndex, and I keep that counter exactly for this purpose. In the example above B still goes to slot 0 and C to slot 1, but now B carries B's skills and C carries C's. With M1 and M2, each is added with its own ListSkillTreeInfo. When every spawn succeeds and there is a single main, the pairing comes out as it does today.

Some edge cases carry over. If MakeCharacter returns null, the entry still goes into the list with a null result, and the existing null check in the second pass skips it. A sub whose ListSkillInfo is null still skips SetArenaSubCharacterSkill, since that condition stays. Roster entries that the first pass passes over used to leave empty positions in the array; now they get no entry at all, and the relative order of the rest is preserved.

The comments need attention as well. The one about the array being indexed like the roster, the ones about the last main and the last tower being kept, and the one explaining how nSubIndex pairs subs with skills all describe bookkeeping that goes away. I replace them with comments on the new arrangement and note at the counter that it numbers slots only. The remark that a spawned tower is set into defence slot 0 remains true, so I keep it.

Nothing changes for callers. ArenaApply keeps its signature and its optional arguments, and the stage code that starts it as a coroutine on the StateManager goes on doing so. The new class is private, so it is not something other code can come to depend on. The JSON forms are not involved, so stored data and messages are unaffected.

A test should pin down the pairing rather than the mechanism. The key case is three subs with distinct skill lists where the first produces no object: the second must end up in slot 0 and the third in slot 1, each with its own list. Losing the middle sub is worth covering too, since there only the last one is mispaired today. A roster with two mains should show each added with its own skill tree list, and a fully successful roster should confirm that slots and skills match the present result.

@@ -334,6 +334,26 @@
         FreshData = true;
     }
     #region 아레나 데이터 적용
+    /// <summary>
+    /// One roster character whose spawn has been started, kept together with its own skill lists.
+    /// </summary>
+    private class ArenaSpawnEntry
+    {
+        public readonly HaObjectResult m_result;
+        public readonly List<SkillTreeInstance> m_listMainSkill;
+        public readonly List<SkillInstanceData> m_listSubSkill;
+
+        public ArenaSpawnEntry(ArenaCharacterInstance rosterCharacter, HaObjectResult result)
+        {
+            m_result = result;
+
+            // Both lists are kept whatever the template category is, because placement is decided
+            // later from the category of the spawned character.
+            m_listMainSkill = rosterCharacter.ListSkillTreeInfo;
+            m_listSubSkill = rosterCharacter.ListSkillInfo;
+        }
+    }
+
     public IEnumerator ArenaApply(bool bNetWorkSync = false , bool bOther = false)
     {
         if (ListTeamDetailInfo == null || ListTeamDetailInfo.Count < 0)
@@ -360,14 +380,9 @@
         }
         swapCharacter.Clear();
 
-        ArenaCharacterInstance mainCharacter = null ;
-        List<ArenaCharacterInstance> listsubCharacter = new List<ArenaCharacterInstance>();
-        ArenaCharacterInstance tower = null ;
-        List<SkillTreeInstance> listMaincharacterskill = new List<SkillTreeInstance>();
-
-        // Indexed like ListTeamDetailInfo. Slots for null entries, entries without character info
-        // and other categories stay null and are skipped while waiting.
-        HaObjectResult[] arrResultObject = new HaObjectResult[ListTeamDetailInfo.Count];
+        // Holds the started spawns in roster order. Null roster entries, entries without character
+        // info and other categories are not added, so a position here is not a roster index.
+        List<ArenaSpawnEntry> listSpawnEntry = new List<ArenaSpawnEntry>();
 
         for (int i = 0; i < ListTeamDetailInfo.Count; i++)
         {
@@ -380,54 +395,40 @@
                 continue;
             }
 
-            // Spawning is only started here; each result completes later and is awaited in the
-            // second loop.
+            // The category only decides the AI type; the spawn itself is started below.
             switch ((eCharacterCategory)ListTeamDetailInfo[i].CharacterInfo.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY))
             {
                 case eCharacterCategory.E_CHARACTER_CATEGORY_MAIN:
-                    mainCharacter = ListTeamDetailInfo[i];
-                    // If several main entries exist, the character and skill list of the last one
-                    // are kept.
-                    listMaincharacterskill = ListTeamDetailInfo[i].ListSkillTreeInfo;
                     aiType = eAIType.E_AI_TYPE_MAIN_CHARACTER_CONTENTS;
-                    arrResultObject[i] = BaseManager<HaObjectManager>.Instance.MakeCharacter(mainCharacter.CharacterInfo, teamType,
-                                                                                position,
-                                                                                Quaternion.identity,
-                                                                                aiType, true); 
                      break;
                 case eCharacterCategory.E_CHARACTER_CATEGORY_SUB:
-                    // Sub entries are recorded in roster order, and the second loop walks the
-                    // results in that same order, so nSubIndex pairs each spawned sub with its
-                    // skill list.
-                    listsubCharacter.Add(ListTeamDetailInfo[i]);
-                    // Sub characters and towers are spawned with no AI; the main case sets the
-                    // main character AI type again before spawning.
+                case eCharacterCategory.E_CHARACTER_CATEGORY_TOWER:
+                    // Sub characters and towers are spawned with no AI. Each spawned tower is
+                    // later set into defence slot 0.
                     aiType = eAIType.E_AI_TYPE_NONE;
-                    arrResultObject[i] = BaseManager<HaObjectManager>.Instance.MakeCharacter(ListTeamDetailInfo[i].CharacterInfo, teamType,
-                                                                                position,
-                                                                                Quaternion.identity,
-                                                                                aiType, true); 
-                     break;
-                case eCharacterCategory.E_CHARACTER_CATEGORY_TOWER:
-                    // Only the last tower entry is kept in this variable; each spawned tower is
-                    // later set into defence slot 0.
-                    tower = ListTeamDetailInfo[i];
-                    aiType = eAIType.E_AI_TYPE_NONE;
-                    arrResultObject[i] = BaseManager<HaObjectManager>.Instance.MakeCharacter(tower.CharacterInfo, teamType,
-                                                                                position,
-                                                                                Quaternion.identity,
-                                                                                aiType, true); 
                      break;
                 default:
                     continue;
             }
 
+            // Spawning is only started here; each result completes later and is awaited in the
+            // second loop.
+            HaObjectResult startedResult = BaseManager<HaObjectManager>.Instance.MakeCharacter(ListTeamDetailInfo[i].CharacterInfo, teamType,
+                                                                                position,
+                                                                                Quaternion.identity,
+                                                                                aiType, true);
+
+            // The result is stored with the skills of the same roster entry, so a failed spawn
+            // cannot shift the skills of the characters after it.
+            listSpawnEntry.Add(new ArenaSpawnEntry(ListTeamDetailInfo[i], startedResult));
+
             
         }
         int nSubIndex = 0;
-        for (int i = 0; i < arrResultObject.Length; i++)
-        {
-            HaObjectResult resultData = arrResultObject[i];
+        for (int i = 0; i < listSpawnEntry.Count; i++)
+        {
+            ArenaSpawnEntry spawnEntry = listSpawnEntry[i];
+            HaObjectResult resultData = spawnEntry.m_result;
             if (resultData == null)
             {
                 continue;
@@ -452,7 +453,7 @@
             // template switch above.
             if (character.CategoryType == eCharacterCategory.E_CHARACTER_CATEGORY_MAIN)
             {
-                swapCharacter.AddArenaSwapCharacter(character,listMaincharacterskill);
+                swapCharacter.AddArenaSwapCharacter(character, spawnEntry.m_listMainSkill);
                 if(haObject.AI != null)
                 {
                     MainCharacterAI mainCharacterAI = haObject.AI as MainCharacterAI;
@@ -466,7 +467,7 @@
             }
             else if (character.CategoryType == eCharacterCategory.E_CHARACTER_CATEGORY_SUB)
             {
-                List<SkillInstanceData> listSubcharacterSkill = listsubCharacter[nSubIndex].ListSkillInfo;
+                List<SkillInstanceData> listSubcharacterSkill = spawnEntry.m_listSubSkill;
                 if ((listSubcharacterSkill != null) && (character != null))
                 {
                     character.SetArenaSubCharacterSkill(listSubcharacterSkill);
@@ -474,7 +475,7 @@
 
                 swapCharacter.SetSubCharacter(character, nSubIndex, true);
                 // Advances only for sub characters that spawned an object, so they fill sub slots
-                // 0, 1, 2 in turn.
+                // 0, 1, 2 in turn. It numbers slots only; the skills come from spawnEntry.
                 nSubIndex++;
             }
             else if (character.CategoryType == eCharacterCategory.E_CHARACTER_CATEGORY_TOWER)
